The code-behind of the tender type mapping dialog is harder to follow than its small job warrants. The account picker hookup spells out the full delegate type both where it is attached and where it is detached. One handler mixes a long fixed argument list with showing the picker and filling the account boxes. The map button asks the dialog to close twice. Please simplify this so that each step reads plainly and stays in one place. Behaviour must not change: confirmed picks, cancelled picks, an empty account number and handler cleanup all work as today.

This dialog does three small things: it listens for EventOpenAccountPicker on the view model, it copies a confirmed pick into Number and Desc, and it lets the map button confirm once an account number is present. The logic is sound, so what I am addressing is the amount of ceremony around it. Nothing a user sees should differ when I am done.

The clearest repetition is the event wiring. The constructor attaches the handler with new GAAPImportViewModel.dlgtOpenAccountPicker(...), and OnClosing detaches it with the same long expression. The handler's name, _gAAPImportViewModel_EventOpenAccountPicker, repeats the field and the event, so each of those lines says the same thing several times over. C# converts a method group to the delegate type by itself, so both lines can name just the method, and I call it OpenAccountPicker. Detaching still works, because delegate removal compares target and method rather than the delegate instance. The present code already depends on that, since it builds a fresh delegate on each side.

The pairing also depends on the field holding the same view model at both moments. It is assigned in the constructor and then used again in OnClosing, so I mark it readonly. That makes the symmetry something the compiler enforces instead of something a reader has to check. The constructor's explicit call to base() goes as well, because the compiler supplies exactly that call anyway. The import dialog that constructs this one passes its own view model field, so that object probably outlives the mapping dialog. That is why the detach matters, and why I keep it in OnClosing rather than moving it.

The picker handler mixes two concerns. One is a ten-argument AccountPickerViewModel constructor call full of bare literals, whose comment says they match GAAPSetup. The other is showing the picker and applying its result. I move the construction into a private static method that carries the comment about the fixed arguments, and the handler is left with the decision and the two assignments. I considered sharing the argument list with GAAPSetup itself, but that would reach into another class and tie the two dialogs together, which is more than this clean-up needs. I also leave the literals in their current order and do not turn them into named arguments, since the parameter names are declared elsewhere and would have to be checked first.

At present the handler calls ShowDialog, ignores what it returns, and then reads DialogResult from the picker. For a WPF window those are the same nullable value, so testing the return of ShowDialog against true is equivalent and removes a local variable. This assumes AccountPicker is an ordinary Window, which is probably so given how it is used here. Comparing with true also treats both false and null as not confirmed, just as the present comparison does.

In btnMAP_Click the code returns early on an empty number, then sets DialogResult to true, then calls Close. Setting DialogResult on a window opened with ShowDialog already closes it, so the Close that follows finds the window already closed and does nothing. If the window were opened without ShowDialog, the DialogResult setter would throw before Close was reached, so the second call does not help in that case either. I drop it, turn the guard into one positive condition, and leave a short comment, because a reader may otherwise wonder where the window closes.

Take a picker confirmed with PickedAcctDeptString "1010-00" and PickedAccountDesc "Cash". Today DialogResult is true, Number becomes "1010-00" and Desc becomes "Cash"; under the new lines ShowDialog returns true and the same two assignments run. If the picker is cancelled, the value is false and both boxes keep their text, before and after. Clicking the map button with Number "" leaves the dialog open in both versions. With "1010-00" in the box, DialogResult becomes true and the dialog closes in both.

One thing I deliberately leave alone is that OnClosing does not call the base method. Adding that call would let the Closing event fire where it currently does not, and that is a behavioural question rather than a simplification. The button handlers keep their names, since the markup probably refers to them. The picker handler takes no sender or event arguments and is private, so renaming it should affect only the two wiring lines.

A test should pin down the behaviours most easily broken here: a confirmed pick fills both boxes, a cancelled pick leaves them untouched, an empty number does not confirm, and a filled one yields true from the dialog. The cleanup deserves its own check, by opening and closing the dialog twice on the same view model and then raising the event during a third opening, where exactly one picker should appear. These are modal windows, so in practice this is probably a manual pass or a UI test rather than a plain unit test.

@@ -23,37 +23,42 @@
     {
         #region fields
 
-        private GAAPImportViewModel _gAAPImportViewModel;
+        private readonly GAAPImportViewModel _gAAPImportViewModel;
 
         #endregion fields
 
         #region constructors
-        public GAAPTenderTypeMap(GAAPImportViewModel gAAPImportViewModel) : base()
+        public GAAPTenderTypeMap(GAAPImportViewModel gAAPImportViewModel)
         {
             this.InitializeComponent();
 
             this._gAAPImportViewModel = gAAPImportViewModel;
             this.DataContext = this._gAAPImportViewModel;
-            this._gAAPImportViewModel.EventOpenAccountPicker += new GAAPImportViewModel.dlgtOpenAccountPicker(this._gAAPImportViewModel_EventOpenAccountPicker);
+            this._gAAPImportViewModel.EventOpenAccountPicker += this.OpenAccountPicker;
         }
         #endregion constructors
 
         #region event handling
         /// <summary>
-        /// Uses the AllAccts filter with the same fixed arguments as GAAPSetup. Number receives
-        /// PickedAcctDeptString and Desc receives PickedAccountDesc, but only when the picker's
-        /// DialogResult is true.
+        /// Number receives PickedAcctDeptString and Desc receives PickedAccountDesc, but only when
+        /// the pick is confirmed. Otherwise both text boxes keep their content.
         /// </summary>
-        private void _gAAPImportViewModel_EventOpenAccountPicker()
+        private void OpenAccountPicker()
         {
-            var accountPicker_ViewModel = new AccountPickerViewModel(AcctToFind.AllAccts, false, false, "All Currencies", "", PL_DepartmentReq.eAllowOnlyDept, null, false, "", null);
-            var accountPicker = new AccountPicker(accountPicker_ViewModel);
-            accountPicker.ShowDialog();
-            if (accountPicker.DialogResult == true)
+            var pickerViewModel = CreateAccountPickerViewModel();
+            if (new AccountPicker(pickerViewModel).ShowDialog() == true)
             {
-                this.Number.Text = accountPicker_ViewModel.PickedAcctDeptString;
-                this.Desc.Text = accountPicker_ViewModel.PickedAccountDesc;
+                this.Number.Text = pickerViewModel.PickedAcctDeptString;
+                this.Desc.Text = pickerViewModel.PickedAccountDesc;
             }
+        }
+
+        /// <summary>
+        /// Uses the AllAccts filter with the same fixed arguments as GAAPSetup.
+        /// </summary>
+        private static AccountPickerViewModel CreateAccountPickerViewModel()
+        {
+            return new AccountPickerViewModel(AcctToFind.AllAccts, false, false, "All Currencies", "", PL_DepartmentReq.eAllowOnlyDept, null, false, "", null);
         }
 
         /// <summary>
@@ -61,12 +66,11 @@
         /// </summary>
         private void btnMAP_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Number.Text))
+            if (!string.IsNullOrEmpty(this.Number.Text))
             {
-                return;
+                // Setting DialogResult also closes the dialog.
+                this.DialogResult = true;
             }
-            this.DialogResult = true;
-            this.Close();
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            this._gAAPImportViewModel.EventOpenAccountPicker -= new GAAPImportViewModel.dlgtOpenAccountPicker(this._gAAPImportViewModel_EventOpenAccountPicker);
+            this._gAAPImportViewModel.EventOpenAccountPicker -= this.OpenAccountPicker;
         }
     }
 }
